The gather component's amount logic is harder to follow than it needs to be. The boosted rate and cap are built by overwriting locals inside nested null checks, a snapshot sync sets lastGatherTime to a temporary value and then corrects it through AddResource, and the server clock lookup and the truncating battle share are each written out twice. Please simplify this so that each rule is stated once and the amount calculation reads straight through. Amounts, caps, gather times, transfer data and the public members must all stay exactly as they are today.

Everything this component reports comes down to one window: lastGatherTime marks its start, and GatherAlgorithm turns the elapsed time into an amount. The rules feeding that calculation are few, but they are stated in awkward ways. Some are tangled into a longer method and others are spelled out more than once. I want each rule to have one home, with no change in any number that comes out.

The clearest case is GetResourceAmountForTime. It copies resourcePerSecond and the cap into two locals, looks for a building template, then for a boost, and overwrites both locals two levels deep. The call at the end takes the plain pair and the scaled pair side by side. To know what the scaled pair holds, I have to trace back through both conditions, although the rule is only "multiply if there is a boost".

I split that into three questions: which boost applies, what the boosted rate is, and what the boosted cap is. GetBoostTemplate answers the first and gives null either when the entity's template is not a BuildingTemplate or when the building has no boost. GetBoostedRate and GetBoostedCap take that result and fall back to the plain value on null. The final call then names its last two arguments for what they are.

Take a rate of 2, a cap of 1000, a resourceProductionPerSec of 2 and a resourceStorage of 1.5. Today the locals start at 2 and 1000 and are overwritten with 4 and 1500, so GatherAlgorithm receives 2, 1000, 4 and 1500 along with the boost end time. With the helpers, GetBoostedRate returns 4 and GetBoostedCap returns 1500, and the algorithm receives the same four numbers in the same positions.

Without a boost, the present locals keep their starting values, so the algorithm sees 2 and 1000 twice. The helpers return resourcePerSecond and GetResourceCap() in that case, which is the same. The flooring matters for odd caps: 1001 with storage 1.5 is 1501.5 and becomes 1501. I keep the Math.Floor expression in the same form, and I keep going through GetResourceCap() instead of reading the field, because that is what the present code does.

One alternative is a small type carrying a rate and a cap together, so that the boost is tested only once. That saves a null check but adds a type whose only reader is one method call. Two short conditional expressions are easier to take in. Another option is to push the boost lookup into GatherAlgorithm, but its signature takes both pairs and the end time separately, and other code may rely on that, so I leave it alone.

The snapshot path is the second awkward spot. CalculateLastGatherTimeFromSnapshot sets lastGatherTime to the current server time and then calls AddResource, which adds a TimeSpan to it. The field therefore briefly holds a value nobody wants, and the method only makes sense to a reader who knows that AddResource moves a timestamp and stores no amount. The comment in AddResource itself admits that the trick is "a bit of a hack".

What both paths really share is the conversion from an amount to a time shift. I give that its own method, GetGatherTimeShift, wrapping the existing GatherAlgorithm call with the unboosted rate, the type and the owner perks. AddResource adds the shift to the current lastGatherTime, while the snapshot branch adds it to the server time in one assignment. The separate snapshot method then has nothing left to do, and its explanation moves beside the assignment.

For a snapshot amount of 300, the present code stores now and then stores now plus the shift for 300. The new branch stores now plus the shift for 300 directly. The shift depends on the amount, rate, type and perks, and lastGatherTime is not among the arguments, so skipping the temporary value cannot alter it. A snapshot amount of zero follows the same route, with whatever shift the algorithm gives for zero.

There is one subtle point. AddResource is an override on a class that is not sealed, so a subclass could replace it, and today the snapshot path would go through that replacement. Afterwards it would not. I think it is unlikely that such a subclass exists, but it still has to be checked before this goes in. The opening comment also says the rebuild goes through AddResource, which stops being true, so its wording has to change as well.

The smaller repeats follow the same idea. The ServerTime.GetInstance().GetCurrentTime() chain appears in GetResourceAmount and again in the snapshot rebuild, so GetServerNow holds it for both. While there, I drop the else after the snapshot return: the method either returns snapshottedAmount early or falls through to the time-based amount. The condition on useSnapshot is untouched, so a frozen amount still wins whenever the flag is set.

In CalculateStealableAmount, the cap and the current amount are each multiplied by resourceRatioMine and cast to int. GetTruncatedShare states that once. With a cap of 1000 and an amount of 457 at 0.2, the present casts give 200 and 91, and the helper gives 200 and 91 too, since the multiplication is still int by float with truncation on the result. The unused-looking resourceRatioStorage parameter stays, because it belongs to the overridden signature.

Callers should notice nothing. The collect command asks GetResourceAmountForTime for an amount at its own current time and then writes lastGatherTime itself, and the map compares and sums GetResourceAmount across buildings. Those members keep their names, signatures and accessibility, and all the new methods are private. I also keep reading the boost end time into a local first, so the order in which the parent entity is asked for that and for the template does not move.

A test should pin the numbers at the seams. The amount at a fixed time is worth checking with no boost, with a boost, and with a cap whose scaled value is fractional. A snapshot sync should leave GetResourceAmount equal to the snapshot amount and lastGatherTime equal to the server time plus the same shift AddResource applies. A sync without a snapshot should still take the given gather time. Finally, the battle values at 0.2 should come out as 200 and 91.

@@ -3,8 +3,8 @@
  * lastGatherTime through GatherAlgorithm, with any building boost scaling the rate and storage.
  * Gather runs a ResourceCollectCommand and announces the collected amount to the parent entity as
  * a negative change. Syncing from a transfer object either takes the server gather time directly
- * or, for a snapshot, freezes the reported amount and rebuilds lastGatherTime from it through
- * AddResource. In battle mode a share of the cap and of the current amount is marked as stealable.
+ * or, for a snapshot, freezes the reported amount and rebuilds lastGatherTime from it and the
+ * server time. In battle mode a share of the cap and of the current amount is marked as stealable.
  */
 using com.torvinex.panda.proto;
 using System;
@@ -41,40 +41,48 @@
         {
             return snapshottedAmount;
         }
-        else
-        {
-            return GetResourceAmountForTime(ServerTime.GetInstance().GetCurrentTime());
-        }
-    }
-
-    /// <summary>
-    /// Starts from the unboosted rate and cap; a boost template multiplies the rate by
-    /// resourceProductionPerSec and the cap by resourceStorage, flooring the cap, e.g. cap 1000
-    /// with storage 1.5 gives 1500. Both the plain and the scaled values go to GatherAlgorithm with
-    /// the boost end time, leaving it to combine them.
+
+        return GetResourceAmountForTime(GetServerNow());
+    }
+
+    private static DateTime GetServerNow()
+    {
+        return ServerTime.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Both the plain and the boosted values go to GatherAlgorithm with the boost end time, leaving
+    /// it to combine them. Without a boost template the two pairs are equal.
     /// </summary>
     public int GetResourceAmountForTime(DateTime time)
     {
-        float resourcePerSecondToUse = resourcePerSecond;
-        int resourceCapToUse = GetResourceCap();
-        
         DateTime boostEndTime = parentEntity.GetBoostEndTime();
-        BuildingTemplate building = parentEntity.template as BuildingTemplate;
-        if (building != null)
-        {
-            BuildingBoostTemplate boost = building.BoostTemplate;
-            if (boost != null)
-            {
-                resourcePerSecondToUse *= boost.resourceProductionPerSec;
-                resourceCapToUse = (int)Math.Floor(resourceCapToUse * boost.resourceStorage);
-            }
-        }
+        BuildingBoostTemplate boost = GetBoostTemplate();
 
         return GatherAlgorithm.GetAmountCanBeGathered(lastGatherTime, time, 
                                                         resourcePerSecond, GetResourceCap(), 
                                                         parentEntity.GetOwnerPerks(), 
                                                         type,
-                                                        boostEndTime, resourcePerSecondToUse, resourceCapToUse);
+                                                        boostEndTime, GetBoostedRate(boost), GetBoostedCap(boost));
+    }
+
+    private BuildingBoostTemplate GetBoostTemplate()
+    {
+        BuildingTemplate building = parentEntity.template as BuildingTemplate;
+        return (building != null) ? building.BoostTemplate : null;
+    }
+
+    private float GetBoostedRate(BuildingBoostTemplate boost)
+    {
+        return (boost != null) ? resourcePerSecond * boost.resourceProductionPerSec : resourcePerSecond;
+    }
+
+    /// <summary>
+    /// The scaled cap is floored, e.g. cap 1000 with storage 1.5 gives 1500.
+    /// </summary>
+    private int GetBoostedCap(BuildingBoostTemplate boost)
+    {
+        return (boost != null) ? (int)Math.Floor(GetResourceCap() * boost.resourceStorage) : GetResourceCap();
     }
 
     public override int GetResourceCap()
@@ -139,7 +147,9 @@
         // Recalculate last gather time using the snapshot amount.
         if (snapshot)
         {
-            CalculateLastGatherTimeFromSnapshot(to.snapshotAmount);
+            // Server now shifted by the snapshot amount, so the time-based amount follows the
+            // snapshot rather than the synced gather time.
+            lastGatherTime = GetServerNow() + GetGatherTimeShift(to.snapshotAmount);
             useSnapshot = true;
         }
         else
@@ -150,18 +160,6 @@
         // Stored on both paths, so PopulateToTransferObject writes back whatever amount the last
         // sync sent.
         snapshottedAmount = to.snapshotAmount;
-    }
-
-    /// <summary>
-    /// Sets the window start to server now and then shifts it with AddResource, so the time-based
-    /// amount follows the snapshot amount rather than the synced gather time.
-    /// </summary>
-    private void CalculateLastGatherTimeFromSnapshot(int snapshotAmount)
-    {
-        // Set gathertime to current time and adjust the gather time
-        // based on amount taken from snapshot.
-        lastGatherTime = ServerTime.GetInstance().GetCurrentTime();
-        AddResource(snapshotAmount);
     }
 
     public override void PopulateToTransferObject(BuildingResourceTO to)
@@ -183,11 +181,18 @@
         // We are collecting for ourselves. This is a bit of a hack - we just
         // set the last gather time back in time in proportion to how much we are
         // removing. It's only really correct if it was a full amount.
-        TimeSpan changeToGather = GatherAlgorithm.GetChangeToLastGatherTimeForResourceChange(amount, resourcePerSecond, type,
-                                                                                              parentEntity.GetOwnerPerks());
         // Shifting the window start instead of storing an amount keeps GetResourceAmountForTime as
         // the one place the current total is computed.
-        lastGatherTime += changeToGather;
+        lastGatherTime += GetGatherTimeShift(amount);
+    }
+
+    /// <summary>
+    /// How far the window start moves for a change of the given amount, at the unboosted rate.
+    /// </summary>
+    private TimeSpan GetGatherTimeShift(int amount)
+    {
+        return GatherAlgorithm.GetChangeToLastGatherTimeForResourceChange(amount, resourcePerSecond, type,
+                                                                          parentEntity.GetOwnerPerks());
     }
 
     #endregion
@@ -195,15 +200,20 @@
     #region Battle Methods
 
     /// <summary>
-    /// Both values scale by resourceRatioMine and the casts truncate, e.g. a cap of 1000 at 0.2
+    /// Both values scale by resourceRatioMine and are truncated, e.g. a cap of 1000 at 0.2
     /// gives battleCap 200 and an amount of 457 gives 91 stealable.
     /// </summary>
     public override void CalculateStealableAmount(float resourceRatioMine, float resourceRatioStorage)
     {
-        battleCap = (int)(GetResourceCap() * resourceRatioMine);
-
-        stealableAmount = (int)(GetResourceAmount() * resourceRatioMine);
+        battleCap = GetTruncatedShare(GetResourceCap(), resourceRatioMine);
+
+        stealableAmount = GetTruncatedShare(GetResourceAmount(), resourceRatioMine);
         battleMode = true;
+    }
+
+    private static int GetTruncatedShare(int amount, float ratio)
+    {
+        return (int)(amount * ratio);
     }
 
     #endregion
